For change kinds 081, 082 and 083 the part number field is meant to take only digits and the separator. Holding Shift gets round this: Shift+5 enters a percent sign, and the shifted separator key enters another punctuation mark. Such characters must no longer get in when typed with Shift, Ctrl or Alt held. Plain digits, the separator, Backspace and Delete must keep working, so that a part number stays a number.

The filter in the key handler for the part number first marks every key as handled and suppressed for kinds 081, 082 and 083, then lets a key through when its KeyValue falls in 48 to 57, 96 to 105, or equals 8, 46 or separatorKey. KeyValue identifies the physical key without its modifiers, so the test knows which key went down but not which character it will produce. That is the cause: a digit key with Shift held looks the same as the digit itself.

Take kind 081 and Shift+5 on a US or Russian layout. KeyValue is 53, the present condition is true, Handled and SuppressKeyPress go back to false, and a percent sign lands in the field. The separator has the same hole: under a US English layout separatorKey is 190, and Shift with that key gives a greater-than sign; under Russian (Russia) it is 191, and the shifted key gives a comma. With the new check Shift+5 has Modifiers equal to Keys.Shift, so the key stays suppressed, while a plain 5 has Modifiers equal to Keys.None, still falls in 48 to 57 and passes as it does today.

I could filter the typed character in a KeyPress handler instead, but that needs a second handler hooked to the field, and the key codes chosen per input language would then be only half of the rule. Looking at the modifiers keeps the decision in one place. The condition is already long, so I move it, together with the choice of separatorKey, into a small private method that answers whether a key may edit a part number. The handler then only acts on that answer, and its comment has to point there instead of listing the keys.

Backspace and Delete need care. They insert no character, so they must pass with any modifier, as they do now; testing modifiers first would make Shift+Backspace go dead, which is easy to hit while typing fast. For digits and the separator I require no modifier at all rather than just no Shift, because AltGr arrives as Ctrl plus Alt and can also turn a digit key into a symbol. Ctrl with a digit is therefore swallowed too, which costs nothing, since it types nothing in a text box. A layout that needs Shift for main-row digits would have to use the numeric pad; I accept that, as the code singles out only the Russian layout and treats all others alike.

A test should pin down, for kind 081, that 5 on the main row and on the numeric pad pass, that Shift+5 and the shifted separator are suppressed, and that Backspace and Delete pass with and without Shift. It should also check that Shift+5 still passes for a kind outside the three, where the filter does not apply. Text pasted with the mouse raises no key event, so this check does not cover it, and I leave that alone here.

@@ -215,6 +215,26 @@
         }
 
         /// <summary>
+        /// True for the keys a part number may be edited with. Backspace and Delete pass with any
+        /// modifier. The digit keys on the main row and numpad and the separator key pass only
+        /// without Shift, Ctrl and Alt, because a modifier can turn them into other characters.
+        /// </summary>
+        private static bool IsPartNumberKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
+                return true;
+            if (e.Modifiers != Keys.None)
+                return false;
+
+            // The separator key code switches when the input language is Russian (Russia).
+            int separatorKey = 190;
+            if (Application.CurrentInputLanguage.Culture.EnglishName == "Russian (Russia)")
+                separatorKey = 191;
+
+            return (e.KeyValue >= 48 && e.KeyValue <= 57) || (e.KeyValue >= 96 && e.KeyValue <= 105) || e.KeyValue == separatorKey;
+        }
+
+        /// <summary>
         /// Контроль нажатий клавш в № частей
         /// </summary>
         private void txtPartChange_KeyDown(object sender, KeyEventArgs e)
@@ -228,20 +248,15 @@
                 return;
             }
 
-            int separatorKey = 190;
-            if (Application.CurrentInputLanguage.Culture.EnglishName == "Russian (Russia)")
-                separatorKey = 191;
-
             string vid = ((Class_VidIzm)txtVidIzm.Tag).CODE_VIDIZM;
             if (vid == "081" || vid == "082" || vid == "083")
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                // For kinds 081, 082 and 083 only the digit keys on the main row and numpad,
-                // Backspace, Delete and separatorKey pass. The separator key code switches when
-                // the input language is Russian (Russia). For other kinds every key passes, and
-                // ControlSave runs after each key in all these cases.
-                if ((e.KeyValue >= 48 && e.KeyValue <= 57) || (e.KeyValue >= 96 && e.KeyValue <= 105) || e.KeyValue == 8 || e.KeyValue == 46 || e.KeyValue == separatorKey)
+                // For kinds 081, 082 and 083 only the keys accepted by IsPartNumberKey pass. For
+                // other kinds every key passes, and ControlSave runs after each key in all these
+                // cases.
+                if (IsPartNumberKey(e))
                 {
                     e.Handled = false;
                     e.SuppressKeyPress = false;
